The generated contract PDF cannot be used as a signed paper document. It ends with the generation-date line and leaves nowhere for the buyer and seller to sign and date. The pages also carry nothing that identifies them, so when a long table runs onto a second page, a loose sheet cannot be traced to its contract or put back in order. The contract should end with a signature area for both parties that a page break cannot split, and every page should show the contract number and its page number.

Today CreatePdf builds an A4 document with 50-point margins on every side. It adds a centred title, then a two-column table with one label and value row per argument, then a paragraph that says the system generated the contract and gives today's date. It closes the document straight after that paragraph. That is all the output holds. Nothing follows the date line, and nothing is drawn in the page margins.

For a document titled as a contract, two things are missing. The first is somewhere to sign. Both sides of a bid trade have to sign and date a printed contract, and today they would have to write in the blank space under the date line, if there is any left on that page. The second is page identification. The table has twelve rows, and a value can be long, for example a delivery place or payment terms. The table can then spill onto a second page. That page carries no contract number or page number, so a sheet that comes loose tells nobody which contract it belongs to or where it goes.

Both gaps have the same aim: the PDF should work as the paper contract it claims to be. I treat them as one piece of work.

For the page identification I use iTextSharp's page-event mechanism. I add a small private nested class, ContractPageEvent, derived from PdfPageEventHelper. Its constructor takes the contract number and a font. OnEndPage draws one centred line with ColumnText.ShowTextAligned on writer.DirectContent. Drawing in the page event is better than adding another Paragraph, because a Paragraph would only land on whichever page the flow happens to reach. OnEndPage runs for every page, including the last one, which is finished during Close. The line sits at document.Bottom - 20, below the bottom margin, so it never collides with the table or the signature area. On A4 with these margins, document.Left is 50 and document.Right is 545, so the text is centred at x = 297.5 and y = 30.

Attaching the event needs the writer object. At present the result of PdfWriter.GetInstance is thrown away. I keep it in a local, writer, and set writer.PageEvent before document.Open(). The first page then gets its footer as well. The existing comment says the writer must be attached before Open, so I extend it to cover the page event too. The footer uses a new 9-point font built from the same BaseFont bf. The Chinese text therefore renders through the embedded font, exactly as the body does, and the footer reads as secondary to the 11-point body text.

For the signature area I add a second PdfPTable after the date paragraph. It has two columns at full width, so it lines up with the main table. The first row holds 买方（签章）： and 卖方（签章）：. The second row holds 签署日期： in both columns. A new helper, AddSignCell, sits next to AddRow in the same style. It creates the cell with no border, padding 5 and a minimum height of 40, which leaves room for a handwritten signature or a seal. Setting KeepTogether on this table stops a page break from cutting the block in half. If too little room is left on the current page, the whole block moves to the next page. That page then still carries the contract number through the page event, so a signature page is never anonymous.

I considered other ways to lay out the signature area. A plain Paragraph of underscores after the date line would be shorter, but it cannot keep the two parties side by side. It also cannot guarantee that the block stays together across a page break. Putting the signature rows inside the main table would mix them with the data rows and give them that table's 1:3 column widths, which suit labels, not two equal parties. A separate borderless table avoids both problems.

The edge cases are small. If order_no is null, the string concatenation in the event turns it into an empty string, and the footer reads 合同编号：followed by the page text. It does not throw. The page number comes from writer.PageNumber, which is the number of the page being finished. The existing paragraphs, the table rows and the generation-date text stay exactly as they are, and so does the point where the PDF's content ends before the new block. The method's signature does not change. The export code and the test both call it with thirteen strings and keep compiling.

Here is what the test call produces. It passes "H000123" as the contract number, and its table fits on one page. Today the file holds the title, twelve rows and the date line, with nothing else. Afterwards the same page also has the signature block under the date line, and its bottom margin shows 合同编号：H000123    第 1 页. Now take a longer case, where long values push the table onto a second page. The first page's footer then ends in 第 1 页 and the second page's in 第 2 页. If the signature block does not fit in the space left on page two, it moves whole to page three, and that page's footer reads 第 3 页.

A test should generate the PDF, read it back with PdfReader and extract the page text. It should then assert three things. The footer string with the contract number and 第 1 页 must appear on page one. The signature labels 买方（签章）：, 卖方（签章）： and 签署日期： must be present. The generation-date line must still be there. A second case should pass long values so the table spills over. Every page must then carry the contract number, and the two party labels must be on the same page.

Nothing else in the file has to change. The class summary currently lists the parts the PDF contains, so I add the signature block and the per-page footer to it. The comment by GetInstance is updated as described above. Closing the document still closes the file stream, and the page event adds no resources of its own.

@@ -11,8 +11,9 @@
 namespace StockApp.tools
 {
     /// <summary>
-    /// Writes a contract PDF: a centred title, a two-column table with one row per argument, and a
-    /// footer carrying the generation date.
+    /// Writes a contract PDF: a centred title, a two-column table with one row per argument, a
+    /// paragraph carrying the generation date and a signature block for buyer and seller. Every
+    /// page also shows the contract number and its page number below the bottom margin.
     /// </summary>
     public class CreatPDF
     {
@@ -42,11 +43,14 @@
             BaseFont bf = BaseFont.CreateFont(fontFile + ",0", BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
             Font titleFont = new Font(bf, 18, Font.BOLD);
             Font textFont = new Font(bf, 11, Font.NORMAL);
+            Font smallFont = new Font(bf, 9, Font.NORMAL);
 
             Document document = new Document(PageSize.A4, 50, 50, 50, 50);
-            // FileMode.Create overwrites an existing file. The writer must be attached before Open
-            // so that added content reaches the file.
-            PdfWriter.GetInstance(document, new FileStream(fileName, FileMode.Create));
+            // FileMode.Create overwrites an existing file. The writer and its page event must be
+            // attached before Open, so that added content reaches the file and the first page
+            // also gets its page footer.
+            PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(fileName, FileMode.Create));
+            writer.PageEvent = new ContractPageEvent(order_no, smallFont);
             document.Open();
 
             //标题
@@ -82,6 +86,18 @@
             foot.SpacingBefore = 20;
             document.Add(foot);
 
+            //签章栏
+            // KeepTogether moves the whole block to the next page rather than splitting it.
+            PdfPTable signTable = new PdfPTable(2);
+            signTable.WidthPercentage = 100;
+            signTable.SpacingBefore = 30;
+            signTable.KeepTogether = true;
+            AddSignCell(signTable, "买方（签章）：", textFont);
+            AddSignCell(signTable, "卖方（签章）：", textFont);
+            AddSignCell(signTable, "签署日期：", textFont);
+            AddSignCell(signTable, "签署日期：", textFont);
+            document.Add(signTable);
+
             //关闭文档(同时关闭文件)
             document.Close();
         }
@@ -98,5 +114,42 @@
             valueCell.Padding = 5;
             table.AddCell(valueCell);
         }
+
+        /// <summary>
+        /// 签章栏单元格：无边框，留出签字高度
+        /// </summary>
+        private void AddSignCell(PdfPTable table, string text, Font font)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(text, font));
+            cell.Border = PdfPCell.NO_BORDER;
+            cell.MinimumHeight = 40;
+            cell.Padding = 5;
+            table.AddCell(cell);
+        }
+
+        /// <summary>
+        /// 每页页脚：合同编号与页码
+        /// </summary>
+        private class ContractPageEvent : PdfPageEventHelper
+        {
+            private readonly string orderNo;
+            private readonly Font font;
+
+            public ContractPageEvent(string orderNo, Font font)
+            {
+                this.orderNo = orderNo;
+                this.font = font;
+            }
+
+            // Runs as each page is finished, the last one during Close. The text sits below the
+            // bottom margin, so it never overlaps the flowing content.
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                Phrase text = new Phrase("合同编号：" + orderNo + "    第 " + writer.PageNumber + " 页", font);
+                float x = (document.Left + document.Right) / 2;
+                float y = document.Bottom - 20;
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_CENTER, text, x, y, 0);
+            }
+        }
     }
 }
